The change check on a configured service misses too much. HashValueForStateChangedCheck runs four values together, so renaming a service, changing its thumbnail style, normalised Umdb, base map call id or layer-mapable flag, or changing a WFS service's parameter encoding goes unnoticed. Text that shifts from one value to the next is missed too. Make the hash react to all of these, with null and empty still counting as the same. Callers should also be able to learn which settings differ between two versions of a service, by name only. The hash values themselves may differ from today's.

HashValueForStateChangedCheck exists so that two reads can be compared to see whether a service changed. Today it concatenates ServiceId, ServiceUrlRest, ServiceUsername and ServicePasswordDecrypted and hashes the resulting string. That gives a yes or no answer about four settings, and the answer is weaker than the property name promises.

The first gap is coverage. The object also carries ServiceNameCurrently, ServiceNameRest, ServiceNormalisedUmdb, BaseMapExtCallId, ThumbnailStyle and IsLayerMapable, and none of them reaches the hash. The view model that selects an existing map service collects this hash for the loaded services and also filters them by ServiceNameCurrently, so a rename matters there, yet the hash does not move. For WFS services the same holds for EncodingOfParameters.

The second gap is in how the text is built. Nothing marks where one value ends and the next begins. With ServiceId "12" and ServiceUrlRest "3/roads" the input is "123/roads"; with ServiceId "1" and ServiceUrlRest "23/roads" it is "123/roads" again. Two different configurations give one hash, and no choice of algorithm can repair that, because the information is already gone before hashing starts.

The third gap is that a hash can only say that something changed. A caller that wants to react differently to a new thumbnail than to a new URL has to compare properties itself, and would have to keep its own list of what counts. That list belongs with the class that owns the settings.

So I want one definition of the state, used by both answers. A protected virtual GetStateSettings yields name and value pairs for the ten settings above. The hash is built from it, and a new public GetChangedSettings compares the pairs of two objects and returns the names that differ. If the hash and the comparison each had their own list, they would drift apart the first time somebody adds a setting to only one of them.

I could keep the concatenation and append the missing values, perhaps with a separator. A separator only helps as long as it never occurs inside a value, and URLs and passwords can contain almost any character. Writing each part as name, colon, length, colon and value needs no such assumption: the names are plain identifiers, and the length says exactly how many characters belong to the value.

For the example above the new text is "ServiceId:2:12ServiceUrlRest:7:3/roadsIsLayerMapable:5:False" in the first case and "ServiceId:1:1ServiceUrlRest:8:23/roadsIsLayerMapable:5:False" in the second, provided everything else is unset. The texts now differ, so the hashes do too. GetChangedSettings called on the second object with the first as the previous one returns ServiceId and ServiceUrlRest, in that order.

Null and empty need care. Today a null part becomes empty in the concatenation, so going from one to the other is no change, and I want to keep that. The hash therefore skips any setting whose value is null or empty, and the comparison treats a null value as an empty string. Skipping also settles the case where one object is a WFS service and the other is not: an unset encoding leaves no trace in the hash, just as it yields no name in the comparison.

The WFS class joins in by overriding GetStateSettings and appending EncodingOfParameters to what the base yields. I use Concat on the base result rather than repeating the base list, so a setting added to the base later arrives there by itself. When only one of the two objects knows a setting, the comparison reports it if its value is not empty, whichever side it is on; otherwise the result would depend on which object is asked.

Two properties stay out on purpose, and I document that on them. ServicePassword is not part of the hash today, and the state follows ServicePasswordDecrypted instead, so a stored form that differs while the decrypted one stays the same is still no change. ServiceElement is an XML object rather than a text setting; services that are loaded again probably get new element objects, so comparing references would report a change every time.

GetChangedSettings returns names and never values. The caller gets enough to decide what to refresh, and a list that ends up in a message does not carry a credential along. A null argument throws ArgumentNullException, because there is no sensible list of differences against nothing; returning an empty list would read as unchanged, which is the one answer that would certainly mislead.

The value of the hash changes for every service, even an untouched one, because the hashed text has a new shape. That is harmless as long as hashes are only compared with others computed in the same run, which is probably how the selection view model uses them. If some code does keep a hash across runs, it will see one spurious change after the update, so that still has to be checked. The call into CryptoFacade stays as it is, with the default HashAlgorithmType value and a null last argument.

A caller will also see changes more often than before, since a rename or a different thumbnail now counts. That is the point of the work, but a refresh that used to be rare may run a little more frequently. Other subclasses may hold settings of their own that are not yet part of the state; they keep working unchanged and can add those settings through the same override when needed.

Tests should pin down the pair "12" and "3/roads" against "1" and "23/roads" as different hashes, and a change of each of the ten settings alone as a different hash with exactly that one name in the list. Further cases are null against empty as equal in both answers, ServicePassword alone as no change, and a WFS service whose encoding differs. Comparing a WFS service that has an encoding with a plain one should name EncodingOfParameters in both directions. Two equal objects should give equal hashes and an empty list.

@@ -3,9 +3,14 @@
  * element, and derives several values from them on demand. The derived properties (normalised URL,
  * display name, service type, feature-service flag and a change hash) are recomputed on every read
  * from the stored fields, so they change as soon as those fields do. WfsServiceInformation
- * overrides URL normalisation and the type name and inherits the rest through
- * OgcServiceInformation.
+ * overrides URL normalisation and the type name, adds its parameter encoding to the change check
+ * and inherits the rest through OgcServiceInformation.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace Ixvetia.XmlModel.Bralemex.Model.ServiceInformation
 {
     public class ServiceInformationDto
@@ -88,6 +93,9 @@
         }
 
         private string _servicePassword;
+        /// <summary>
+        /// Not part of the change check, which follows ServicePasswordDecrypted instead.
+        /// </summary>
         public string ServicePassword
         {
             get
@@ -150,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Not part of the change check: a difference inside the element counts only if one of the
+        /// settings named by GetStateSettings differs as well.
+        /// </summary>
         public Ixvetia.Shared.XmlAdapter.IXmlElement ServiceElement
         {
             get
@@ -186,15 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Hash over all settings named by GetStateSettings; comparing two reads shows whether any
+        /// of them changed, and GetChangedSettings tells which ones did.
+        /// </summary>
         public string HashValueForStateChangedCheck
         {
             get
             {
-                // Concatenates ServiceId, ServiceUrlRest, ServiceUsername and
-                // ServicePasswordDecrypted, with null parts becoming empty, and hashes the result
-                // with the default HashAlgorithmType value; comparing two reads shows whether any
-                // of those four fields changed.
-                return new Ixvetia.Shared.CryptoFacade().GetHashSum(this.ServiceId + this.ServiceUrlRest + this.ServiceUsername + this.ServicePasswordDecrypted, default(Ixvetia.Shared.Crypto.HashAlgorithmType), null);
+                // Each part carries its name and length, so text that moves from one setting to
+                // the next changes the input as well. Unset settings are left out; null and empty
+                // therefore count as the same state, as they do in GetChangedSettings.
+                StringBuilder state = new StringBuilder();
+                foreach (KeyValuePair<string, string> setting in this.GetStateSettings())
+                {
+                    if (string.IsNullOrEmpty(setting.Value))
+                    {
+                        continue;
+                    }
+
+                    state.Append(setting.Key).Append(':');
+                    state.Append(setting.Value.Length).Append(':');
+                    state.Append(setting.Value);
+                }
+
+                // Hashed with the default HashAlgorithmType value.
+                return new Ixvetia.Shared.CryptoFacade().GetHashSum(state.ToString(), default(Ixvetia.Shared.Crypto.HashAlgorithmType), null);
             }
         }
 
@@ -217,11 +246,60 @@
                 return this.IsFeatureService ? Payloads.PayloadDecoder.IS() : Payloads.PayloadDecoder.Ir();
             }
         }
+
+        /// <summary>
+        /// Names the settings whose values differ between this object and an earlier version of the
+        /// service. Only names are returned, never values; null and empty count as equal. A setting
+        /// that only one of the two objects knows is reported when its value is not empty.
+        /// </summary>
+        public IList<string> GetChangedSettings(ServiceInformationDto previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            Dictionary<string, string> previousSettings = previous.GetStateSettings().ToDictionary(s => s.Key, s => s.Value);
+            List<string> changedSettings = new List<string>();
+            foreach (KeyValuePair<string, string> setting in this.GetStateSettings())
+            {
+                string previousValue;
+                previousSettings.TryGetValue(setting.Key, out previousValue);
+                if (!string.Equals(setting.Value ?? string.Empty, previousValue ?? string.Empty))
+                {
+                    changedSettings.Add(setting.Key);
+                }
+
+                previousSettings.Remove(setting.Key);
+            }
+
+            // What is left is known to the previous object only.
+            changedSettings.AddRange(previousSettings.Where(s => !string.IsNullOrEmpty(s.Value)).Select(s => s.Key));
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// The settings that make up the state of the service, as pairs of unique name and value.
+        /// Subclasses with settings of their own append them to the result of the base version.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetStateSettings()
+        {
+            yield return new KeyValuePair<string, string>(nameof(this.ServiceId), this.ServiceId);
+            yield return new KeyValuePair<string, string>(nameof(this.ServiceNameCurrently), this.ServiceNameCurrently);
+            yield return new KeyValuePair<string, string>(nameof(this.ServiceNameRest), this.ServiceNameRest);
+            yield return new KeyValuePair<string, string>(nameof(this.ServiceUrlRest), this.ServiceUrlRest);
+            yield return new KeyValuePair<string, string>(nameof(this.ServiceUsername), this.ServiceUsername);
+            yield return new KeyValuePair<string, string>(nameof(this.ServicePasswordDecrypted), this.ServicePasswordDecrypted);
+            yield return new KeyValuePair<string, string>(nameof(this.ServiceNormalisedUmdb), this.ServiceNormalisedUmdb);
+            yield return new KeyValuePair<string, string>(nameof(this.BaseMapExtCallId), this.BaseMapExtCallId);
+            yield return new KeyValuePair<string, string>(nameof(this.ThumbnailStyle), this.ThumbnailStyle);
+            yield return new KeyValuePair<string, string>(nameof(this.IsLayerMapable), this.IsLayerMapable.ToString());
+        }
     }
 
     /// <summary>
-    /// Adds EncodingOfParameters, which only the factory's WFS branch sets, and overrides
-    /// normalisation and the type name.
+    /// Adds EncodingOfParameters, which only the factory's WFS branch sets and which takes part in
+    /// the change check, and overrides normalisation and the type name.
     /// </summary>
     public class WfsServiceInformation : OgcServiceInformation
     {
@@ -241,5 +319,16 @@
                 return Payloads.PayloadDecoder.LT();
             }
         }
+
+        /// <summary>
+        /// Appends EncodingOfParameters, so a service read with another encoding counts as changed.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, string>> GetStateSettings()
+        {
+            return base.GetStateSettings().Concat(new[]
+            {
+                new KeyValuePair<string, string>(nameof(this.EncodingOfParameters), this.EncodingOfParameters)
+            });
+        }
     }
 }
